When a view asks for a Roboto face with a font weight the helper does not recognise, it quietly gets the default regular face. Nothing shows that the requested weight was ignored, so a mistyped or unsupported weight only appears as text that looks slightly wrong. Developers should be told in debug builds, without flooding the output, while every caller keeps receiving the same font string.

ZENRETIXFontFmailyRoboto takes a plain int and starts from a default regular face, which is then replaced if the weight equals FontType.Regular or FontType.Medium. Any other number falls through both checks and keeps the default, as the summary comment says. That is a reasonable fallback, but a silent one. Since the parameter is an int, the compiler accepts anything, and the returned string looks perfectly healthy. A developer who expects a bold heading sees regular text and has no hint whether the font asset, the platform or the weight is to blame.

The natural spot for a diagnostic is right after the default is chosen, because at that point returnData already holds what an unrecognised weight ends up with. I test for a weight that is neither Regular nor Medium and hand the weight and that string to a small reporting method. Throwing would be louder, but it would turn a cosmetic slip into a crash for callers that get a usable font today. Changing the parameter to an enum would prevent the mistake earlier, yet it would break callers that pass ints, so I leave the signature alone.

Suppose the weight is 700, and that neither FontType value equals it. On Android the present code returns "Fonts/Roboto-Regular.ttf#Roboto-Regular" and says nothing. Afterwards it returns exactly the same string, and the debug output gains "Styles: unknown font weight 700 on Android, using Fonts/Roboto-Regular.ttf#Roboto-Regular". On iOS the same weight still gives "Roboto-Regular", with the message naming that face instead. The generic pop-up asks for FontType.Medium, so it triggers no message and its font does not change.

Views probably ask for fonts every time they are built, so one wrong weight in a list could repeat the same line many times. I remember the weights already reported and write each one only once per run. The platform does not vary within a process, so the weight alone is a sufficient key. The set is guarded by a lock, because a diagnostic must not become a source of failures if a view is ever prepared off the main thread. The reporting method is conditional on DEBUG, which means release builds skip the call entirely, including the bookkeeping. The price is that a release build stays as silent as before, which I accept because a wrong weight is a coding mistake best caught during development.

A test should pin down that an unknown weight returns the same string as the default on each platform, and that Regular and Medium produce no message. With a trace listener attached in a debug build, asking twice for one unknown weight should give a single message, and a second unknown weight should give its own. Because the memory of reported weights is static, such a test needs weights that no other test uses.

@@ -7,6 +7,8 @@
  * sources.
  */
 using Xamarin.Forms;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using Xamarin.Forms.Xaml;
@@ -101,15 +103,42 @@
         }
 
         /// <summary>
+        /// Font weights that have already been reported as unknown, so each is written only once.
+        /// </summary>
+        private static readonly HashSet<int> reportedFontWeights = new HashSet<int>();
+
+        /// <summary>
+        /// Writes a debug message the first time an unknown font weight is requested. Calls are
+        /// left out of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnknownFontWeight(int fontWeight, string usedFont)
+        {
+            lock (reportedFontWeights)
+            {
+                if (!reportedFontWeights.Add(fontWeight))
+                {
+                    return;
+                }
+            }
+            Debug.WriteLine($"Styles: unknown font weight {fontWeight} on {Device.RuntimePlatform}, using {usedFont}");
+        }
+
+        /// <summary>
         /// The default is the same string ZENRETIXFontFmaily returns for regular. A weight equal to
         /// FontType.Regular switches Android and other platforms to the 400 file, while iOS keeps
         /// "Roboto-Regular". A weight equal to FontType.Medium selects the Medium_500 face. Any
-        /// other value keeps the default, and since the Medium check runs last it wins if both
-        /// match.
+        /// other value keeps the default and is reported once in debug builds. Since the Medium
+        /// check runs last it wins if both match.
         /// </summary>
         public static string ZENRETIXFontFmailyRoboto(int fontWeight)
         {
             string returnData = Device.RuntimePlatform == Device.iOS ? "Roboto-Regular" : Device.RuntimePlatform == Device.Android ? "Fonts/Roboto-Regular.ttf#Roboto-Regular" : "/Fonts/Roboto-Regular.ttf#Roboto";
+            if (fontWeight != FontType.Regular && fontWeight != FontType.Medium)
+            {
+                ReportUnknownFontWeight(fontWeight, returnData);
+            }
+
             if (fontWeight == FontType.Regular)
             {
                 returnData = Device.RuntimePlatform == Device.iOS ? "Roboto-Regular" :
